The end-to-end check of the add-in is one long test: it installs, opens both templates, opens all three wizards and uninstalls in sequence. The first action that fails stops the rest, so one broken wizard hides whether the others work. A timed-out template read is reported with no action name. If anything throws while a host runs, the host is left running, and the template hosts are never waited for after being killed. Each host action should be reported as its own case, starting from a fresh install. No setup, host or window search should outlive its test.

The end-to-end test today makes one private home, copies the sample company into it, runs setup with "install", checks the Drivers row and the help file, and then loops over two dictionaries. The first loop starts the host for Create_Excel_Time_Sheet and Blank_Expense_Report and waits up to 60 s for a line. The second starts it for Import_Time, Import_Time_Excel and Import_Time_Exported and polls for a window title. The test ends by running setup with "uninstall" and checking that the Drivers table is empty. Every assertion sits in that one method, so the first one that fails ends the method.

That has three costs I want to remove. The first is masking. If the wizard for Import_Time_Excel never shows, Assert.True(shown, "Import_Time_Excel") fails. Import_Time_Exported is then never tried, and uninstall never runs, so a single fault hides two results. The second is unclear reporting. In the template loop the check is a bare Assert.True(answered). A timeout on Create_Excel_Time_Sheet is reported only as "expected True" with no action name, and Blank_Expense_Report and all the wizards go untested. The third is cleanup. The template loop calls host.Kill() but never host.WaitForExit(), so a killed host may still be tearing down when the next one starts. That is exactly what the comment in the wizard loop says it guards against. Neither loop has a try/finally either. If Shows throws, for example because xdotool cannot be started, the host that was just launched is never killed.

The shape the code already suggests is to make each action its own case. The template actions become a Theory with InlineData pairs of action and template file. The wizards become a Theory with pairs of action and window title. Install and uninstall stay together in a Fact, because uninstall is checked against the row that install made. xUnit then reports each pair on its own, names it, and runs the rest even when one fails.

For the cases to be independent, each one needs its own starting state. The alternative the code might suggest is one shared install through a class fixture. I am not taking it, because a shared company file would again let one host's leftovers affect the next, and uninstall would have to move into fixture disposal, where it cannot be asserted. Sandbox.NewFolder already gives a fresh folder per call. So every case makes its own home, copies the sample company in, and runs setup "install". That sequence appears three times, so it belongs in one private helper that returns the company file and hands the home back through an out parameter. The helper asserts the install through the existing Setup helper, so a failed install still fails the case that needs it.

The host side also needs one helper. It starts SbaHost on the company with one action, runs the case's check against the process, and in a finally kills the host if it has not exited and then waits for it. This closes both cleanup gaps in one place. Template hosts are now waited for, and a host is killed even if the check throws. The check is a plain Action<Process>, so it can hold the case's own assertions.

Because the check is synchronous, the template case can no longer await the read. I keep ReadLineAsync and wait on the returned task with opened.Wait(60000). That returns true only if a line arrived within the same 60 s the old WhenAny allowed. Assert.True is given the action name as its message, and the expected line is compared against opened.Result. The test method stops being async, which is fine for xUnit. For Create_Excel_Time_Sheet the expected line is still "excel.exe: opening " followed by the installed folder, Templates and timecard.xls. For Blank_Expense_Report it is the same with Expense Report.xls. The installed folder is still the directory of the built TimeImportAddin.dll.

The wizard case keeps the polling loop exactly as it is: 240 rounds, Thread.Sleep(250) in the iterator, about 60 s in all. It asserts shown with the action as the message. Both Import_Time_Excel and Import_Time_Exported still expect the title "Import Excel Time Sheet", and Import_Time still expects "Import Time Report". Killing and waiting now happen in the helper's finally rather than before the assertion. That moves no check, because the assertion is the same either way.

The install and uninstall Fact keeps every existing assertion. There is a single Drivers row whose DriverGuid equals TimeImportAddinClass.Guid and whose AssemblyPath is the built DLL. The help file exists under Help. After uninstall, the Drivers table has no rows. Apart from the loops going, only the opening lines of that method change, so that it uses the new install helper. It is renamed, since it no longer opens templates or wizards, and it drops async because nothing in it awaits. The comment about only this add-in's row existing stays true, because the Fact's company has been through nothing but this install. The comment about waiting after Kill before uninstall no longer applies and goes away with the loops.

Two smaller process waits have the same weakness: nothing kills the process if it never finishes. Setup waits up to 60 s for the setup stub, but on a timeout it only fails the assertion and leaves setup running in the sandbox. I will kill it when the wait times out and pass the verb as the assertion message, so a hung install and a hung uninstall read differently. The exit code check is unchanged. Shows calls search.WaitForExit() with no limit. An xdotool that stalls would hang the whole run, and the polling bound would mean nothing. I will give it 10 s. If it has not finished, Shows kills it, waits for it and returns false, which the loop treats like any other miss. A search that finishes still returns ExitCode == 0 as today.

For an example, suppose Import_Time_Excel cannot find its layout resources and shows no window. Today, Import_Time passes, Import_Time_Excel fails with "Import_Time_Excel", and Import_Time_Exported and uninstall are never reached. Afterwards, HostShowsTheActionsWizard reports Import_Time as passed, Import_Time_Excel as failed with "Import_Time_Excel", and Import_Time_Exported as passed or failed on its own merits. SetupRegistersTheAddInAndUninstallRemovesIt passes independently.

For a second example, suppose the spreadsheet stand-in is missing from the stub folder and Create_Excel_Time_Sheet prints nothing. Today, after 60 s the test fails with an unnamed Assert.True and nothing after it runs. Afterwards, that case fails with "Create_Excel_Time_Sheet" as the message and its host is killed and waited for. Blank_Expense_Report, the three wizards and the install and uninstall case still run.

There are edge cases to weigh. HasExited followed by Kill leaves a small window in which a host exits just before being killed. The old code called Kill with no check at all, so this is narrower than today. The overall cost rises, because setup now runs seven times instead of twice. That is the price of independent cases, and each home is disposable. Helper names are private, and no other file refers to the test method, so renaming it affects nothing outside.

The header comment describes one end-to-end test that runs setup and hosts in one home. It has to be rewritten to say that each end-to-end test makes its own home and installs there, that the host tests run one action each, and that every started process is killed and waited for before the test ends. The usings stay as they are: List still needs System.Collections.Generic, and Task<string> still needs System.Threading.Tasks.

@@ -1,8 +1,11 @@
 /*
- * Tests the add-in end to end and in process. The end-to-end test runs the built setup and
- * accounting host stubs as Mono processes inside a private home folder, then either reads a host's
- * first output line or polls for its window by title. It needs mono, xdotool and a display, and
- * the stub hosts and the add-in built in the same build subfolder as the tests. The other tests
+ * Tests the add-in end to end and in process. Each end-to-end test makes its own private home
+ * folder holding a copy of the sample company and runs the built setup stub there as a Mono process
+ * to install the add-in. The host tests then run the accounting host stub for one menu action and
+ * either read its first output line or poll for its window by title. Every process a test starts
+ * is killed and waited for before the test ends, whether it passes or fails. They need mono,
+ * xdotool and a display, and the stub hosts and the add-in built in the same build subfolder as
+ * the tests. The other tests
  * call the setup custom action, the driver registration, the add-in's menu and the about box
  * directly.
  */
@@ -66,36 +69,79 @@
 		private static void Setup(string home, string verb, string addin)
 		{
 			Process setup = Start(home, Built("stubs/SetupHost", "SetupHost.exe"), verb, addin);
-			// The test waits at most 60 s; a setup that hangs or exits non-zero fails it.
-			Assert.True(setup.WaitForExit(60000));
+			// The test waits at most 60 s; a setup that hangs or exits non-zero fails it. A hung
+			// setup is killed so that it does not outlive the test.
+			bool exited = setup.WaitForExit(60000);
+			if (!exited)
+				setup.Kill();
+			Assert.True(exited, verb);
 			Assert.Equal(0, setup.ExitCode);
 		}
 
-		/// <summary>Whether the process shows a window with this title on the test's display.</summary>
-		private static bool Shows(Process process, string title)
-		{
-			// ^ and $ anchor the name pattern so that only a window with exactly this title
-			// counts. --onlyvisible skips windows that are not shown yet, and xdotool exits 0 only
-			// when it finds a match.
-			Process search = Process.Start(new ProcessStartInfo("xdotool", "search --onlyvisible --pid " + process.Id + " --name \"^" + title + "$\"") { UseShellExecute = false, RedirectStandardOutput = true });
-			search.WaitForExit();
-			return search.ExitCode == 0;
-		}
-
-		[Fact]
-		public async Task SetupRegistersTheAddInTheHostOpensItsTemplatesAndWizardsAndUninstallRemovesIt()
-		{
-			string home = Sandbox.NewFolder();
+		/// <summary>
+		/// Makes a private home holding a copy of the sample company, installs the add-in into it
+		/// and returns the company file. Each test that needs the add-in installed starts from its
+		/// own home, so one failing case leaves nothing behind for another.
+		/// </summary>
+		private static string Installed(out string home)
+		{
+			home = Sandbox.NewFolder();
 			string companies = Path.Combine(home, "Small Business Accounting", "Companies");
 			Directory.CreateDirectory(companies);
 			string books = Path.Combine(companies, "Books.sbc");
 			// Setup, host and the test's own Company reads all work on this copy of the sample
 			// company.
 			File.Copy(Path.Combine(Sandbox.Repo, "stubs", "Sample Company.sbc"), books);
+			Setup(home, "install", Built("TimeImportAddin", "TimeImportAddin.dll"));
+			return books;
+		}
+
+		/// <summary>
+		/// Runs the accounting host stub on the company with one menu action and hands it to the
+		/// check. Whatever the check does, the host is then killed and waited for, so no host is
+		/// still running when the test ends.
+		/// </summary>
+		private static void WithHost(string home, string books, string action, Action<Process> check)
+		{
+			Process host = Start(home, Built("stubs/SbaHost", "SbaHost.exe"), books, action);
+			try
+			{
+				check(host);
+			}
+			finally
+			{
+				if (!host.HasExited)
+					host.Kill();
+				host.WaitForExit();
+			}
+		}
+
+		/// <summary>Whether the process shows a window with this title on the test's display.</summary>
+		private static bool Shows(Process process, string title)
+		{
+			// ^ and $ anchor the name pattern so that only a window with exactly this title
+			// counts. --onlyvisible skips windows that are not shown yet, and xdotool exits 0 only
+			// when it finds a match.
+			Process search = Process.Start(new ProcessStartInfo("xdotool", "search --onlyvisible --pid " + process.Id + " --name \"^" + title + "$\"") { UseShellExecute = false, RedirectStandardOutput = true });
+			// xdotool normally answers at once. One that has not within 10 s is killed and counts
+			// as no match, so a stalled search cannot hang the polling loop.
+			if (!search.WaitForExit(10000))
+			{
+				search.Kill();
+				search.WaitForExit();
+				return false;
+			}
+			return search.ExitCode == 0;
+		}
+
+		[Fact]
+		public void SetupRegistersTheAddInAndUninstallRemovesIt()
+		{
+			string home;
+			string books = Installed(out home);
 			string addin = Built("TimeImportAddin", "TimeImportAddin.dll");
 			string installed = Path.GetDirectoryName(addin);
 
-			Setup(home, "install", addin);
 			// Install is expected to add exactly one Drivers row, keyed by the add-in's GUID and
 			// pointing at the DLL where it was built. The help file is expected in the same
 			// folder.
@@ -104,41 +150,48 @@
 			Assert.Equal(addin, driver["AssemblyPath"]);
 			Assert.True(File.Exists(Path.Combine(installed, "Help", "Time Management Help.chm")));
 
-			foreach (KeyValuePair<string, string> action in new Dictionary<string, string> {
-				{ "Create_Excel_Time_Sheet", "timecard.xls" }, { "Blank_Expense_Report", "Expense Report.xls" } })
-			{
-				Process host = Start(home, Built("stubs/SbaHost", "SbaHost.exe"), books, action.Key);
+			Setup(home, "uninstall", addin);
+			// Only this add-in's row existed, so uninstall is expected to leave the Drivers table
+			// empty.
+			Assert.Empty(new Company(books).Data.Tables["Drivers"].Rows);
+		}
+
+		[Theory]
+		[InlineData("Create_Excel_Time_Sheet", "timecard.xls")]
+		[InlineData("Blank_Expense_Report", "Expense Report.xls")]
+		public void HostOpensTheActionsTemplateInTheSpreadsheet(string action, string template)
+		{
+			string home;
+			string books = Installed(out home);
+			string installed = Path.GetDirectoryName(Built("TimeImportAddin", "TimeImportAddin.dll"));
+			WithHost(home, books, action, host =>
+			{
 				Task<string> opened = host.StandardOutput.ReadLineAsync();
-				// WhenAny returns the read task only if a line arrived within 60 s. The host is
-				// killed in either case before the result is asserted, so a timeout does not leave
-				// it running.
-				bool answered = await Task.WhenAny(opened, Task.Delay(60000)) == opened;
-				host.Kill();
-				Assert.True(answered);
-				Assert.Equal("excel.exe: opening " + Path.Combine(installed, "Templates", action.Value), await opened);
-			}
-
-			// The wizards read their layout resources through an assembly that only the add-in's folder holds.
-			foreach (KeyValuePair<string, string> wizard in new Dictionary<string, string> {
-				{ "Import_Time", "Import Time Report" }, { "Import_Time_Excel", "Import Excel Time Sheet" }, { "Import_Time_Exported", "Import Excel Time Sheet" } })
-			{
-				Process host = Start(home, Built("stubs/SbaHost", "SbaHost.exe"), books, wizard.Key);
+				// Wait gives true only if a line arrived within 60 s; the host is killed afterwards
+				// in either case.
+				Assert.True(opened.Wait(60000), action);
+				Assert.Equal("excel.exe: opening " + Path.Combine(installed, "Templates", template), opened.Result);
+			});
+		}
+
+		/// <summary>The wizards read their layout resources through an assembly that only the add-in's folder holds.</summary>
+		[Theory]
+		[InlineData("Import_Time", "Import Time Report")]
+		[InlineData("Import_Time_Excel", "Import Excel Time Sheet")]
+		[InlineData("Import_Time_Exported", "Import Excel Time Sheet")]
+		public void HostShowsTheActionsWizard(string action, string title)
+		{
+			string home;
+			string books = Installed(out home);
+			WithHost(home, books, action, host =>
+			{
 				bool shown = false;
 				// This polls up to 240 times at 250 ms, about 60 s. The sleep sits in the loop's
 				// iterator, so it also runs once after the window is found.
 				for (int i = 0; i < 240 && !shown; i++, Thread.Sleep(250))
-					shown = Shows(host, wizard.Value);
-				host.Kill();
-				// Waiting after Kill makes sure no host is still running when the next one starts
-				// or uninstall runs.
-				host.WaitForExit();
-				Assert.True(shown, wizard.Key);
-			}
-
-			Setup(home, "uninstall", addin);
-			// Only this add-in's row existed, so uninstall is expected to leave the Drivers table
-			// empty.
-			Assert.Empty(new Company(books).Data.Tables["Drivers"].Rows);
+					shown = Shows(host, title);
+				Assert.True(shown, action);
+			});
 		}
 
 		[Fact]
